ButtonCondDispGroup repeats itself. Loading a row spells out the same missing-value handling for every text column and again for every integer column, and each method assembles its own error text and trailer, with goto jumps to reach it. One rule therefore has to be kept right in many copies. We want each rule stated once and the methods to read straight through. Loaded values, the empty string on success, the error message and Routine trailer, and what gets thrown must stay the same; only the stack trace portion of an error text may show different frames.

The load routine handles five columns with two rules. DisplayState, Operator and CompareValue each get an if/else that yields an empty string for null and the ToString result otherwise. TID and MID each get an if/else that yields 0 for null or DBNull and a direct cast to int otherwise. The only thing that varies inside each group is the column name and the property that receives the value, yet the whole shape is written out every time.

The second repetition is error reporting. In the catch block, each of these methods joins the exception's message and stack trace into sErrorMessage. After the catch, a length check decides whether to attach a Routine= trailer built from the current method. That check only exists because the text is built in two stages. Once the catch has run, the string contains at least the line break between message and trace, so it is never empty; when the catch has not run, it is still the initial empty string. The condition is just another way of asking whether the catch was entered.

The gotos follow from that two-stage layout. The load jumps to EndSetButtonCondDisp when m_RTInfoInitialized is already set, and GetOrderedIDs jumps to EndGetOrderedID when the dictionary is empty, because both want to share the tail. If the catch builds the complete text and returns it, the tail has nothing left to do, and the early exit of the load becomes an ordinary return of an empty string.

For the columns I want two small private readers, ReadText and ReadNumber, each taking the row and a column name. I considered one generic reader with a default value, but the two rules are really different: text goes through ToString, whatever type the cell holds, while the numbers require a boxed Int32. A single reader would have to branch on that or take a converter, which is harder to follow than two short methods that each say one thing.

ReadNumber has to keep the direct cast. Convert.ToInt32 would look friendlier, but it would quietly accept a long or a numeric string that today fails the load, and that is a change in results rather than a cleanup. For the same reason I leave ButtonID and CondID on Int32.Parse. They go through the text form and throw on DBNull, whereas ReadNumber turns DBNull into 0; pulling them in would make a row without a ButtonID load silently.

Taking concrete values: a row with TID holding the int 5, MID holding DBNull and DisplayState holding DBNull gives TID 5, MIDB 0 and an empty DisplayState under the present lines. With the readers, ReadNumber returns 5 for the first and 0 for the second, and ReadText calls ToString on DBNull, which gives the empty string. If TID instead holds a boxed long 5, the present cast throws InvalidCastException, and the same cast inside ReadNumber throws it too, so the load still ends with an error text and the success flag is not set by that call.

The order of reading matters in a small way. When two columns of a row are both bad, the first one read determines the message. I keep the sequence DisplayState, TID, MID, Operator, CompareValue, so the same column is still the first to fail. Each reader fetches the cell once into a local instead of indexing the row again for the comparison and for the value, which makes no difference to what is returned.

For the error text, a private BuildErrorMessage takes the exception and a MethodBase. The tempting version would call MethodBase.GetCurrentMethod() inside the helper, but that would report the helper itself in every trailer. So each catch passes its own GetCurrentMethod() result, and the trailer keeps naming the routine in which the error was caught. The literal pieces and their order are unchanged: message, line break, trace, line break, Routine=, type name, dot, method.

One part of the text can shift. The trace of an exception raised while reading a column now may include a frame for ReadText or ReadNumber above the load routine. The message at the front and the trailer at the end are the same. Anything that compares the complete text would notice, but a stack trace is a poor thing to match on, and I consider this acceptable as long as it is stated openly.

ClearDictionary differs from the others because it throws instead of returning. It throws a plain Exception whose message is the assembled text, with no inner exception. I keep precisely that and only move the throw into the catch. Attaching the caught exception as an inner one would be a reasonable idea, but it changes what a handler receives, so it does not belong in this work.

Dispose assembles the same text and then drops it, since it has no return value and throws nothing. The work there is pure noise. What has to survive is that a failure in clearing does not escape to the caller, so the catch stays with a comment saying the error is deliberately swallowed. The overload of SetButtonCondDisp without parameters has an empty try, so its catch cannot be reached and it always returns an empty string; it can simply say so. I keep the method itself because it is public.

In GetOrderedIDs, the check for a dictionary count of 0 only skips work that would do nothing anyway. With no entries the foreach body never runs, no numbers are gathered, and the result is the freshly created empty list with an empty return value, just as now. If the public dictionary field were null, the present code fails on Count and the new code fails on Values, both inside the try, so both give a null reference error text and leave the already created list in the out parameter. The block that clears lstIDNum and sets it to null also goes: it is a local list that becomes unreachable on return, and declaring it where it is created makes that plain.

Elsewhere in the program, ProjInfo creates the group, calls ClearCache and Dispose, and walks dicButtonCondDisp.Values. None of those members changes name, signature or accessibility, so that code compiles and behaves as it does now. The new helpers are private and static because they use no instance state, and no further using directive is needed, since MethodBase and DataRow are already in use.

A test should load one row with all values present and one with DBNull in TID, MID and the three text columns, and check the ints, the zeros and the empty strings. Another should store a long in TID and check that the returned text starts with the exception's message and ends with a Routine= trailer naming SetButtonCondDisp, not a helper; that is the mistake this design could most easily make. A second load after a successful one should return an empty string even when passed null, since the flag is tested before rs is touched. Finally, GetOrderedIDs on an empty group should give a non-null, empty list and an empty string.

@@ -29,15 +29,13 @@
 
         public string SetButtonCondDisp(DataTable rs)
         {
-            string sErrorMessage = "";
-
             try
             {
                 // After one successful load, later calls return "" without reading rs. ClearCache
                 // resets this flag.
                 if (m_RTInfoInitialized)
                 {
-                    goto EndSetButtonCondDisp;
+                    return "";
                 }
                 // Clearing first means a retry after a failure does not hit duplicate keys left by
                 // the earlier attempt.
@@ -55,50 +53,11 @@
                     // Parsing the text form throws FormatException for DBNull, which gives an
                     // empty string.
                     xButtonCondDisp.ButtonID = Int32.Parse(xDataRow["ButtonID"].ToString());
-                    // A DBNull value also ends up as an empty string, because DBNull.ToString()
-                    // returns one.
-                    if (xDataRow["DisplayState"] == null)
-                    {
-                        xButtonCondDisp.DisplayState = "";
-                    }
-                    else
-                    {
-                        xButtonCondDisp.DisplayState = xDataRow["DisplayState"].ToString();
-                    }
-                    if (xDataRow["TID"] == null || xDataRow["TID"] == DBNull.Value)
-                    {
-                        xButtonCondDisp.TID = 0;
-                    }
-                    else
-                    {
-                        // The direct cast needs the cell to hold a boxed Int32. A value stored as
-                        // another numeric type throws InvalidCastException and fails the load.
-                        xButtonCondDisp.TID = (int)xDataRow["TID"];
-                    }
-                    if (xDataRow["MID"] == null || xDataRow["MID"] == DBNull.Value)
-                    {
-                        xButtonCondDisp.MIDB = 0;
-                    }
-                    else
-                    {
-                        xButtonCondDisp.MIDB = (int)xDataRow["MID"];
-                    }
-                    if (xDataRow["Operator"] == null)
-                    {
-                        xButtonCondDisp.Operator = "";
-                    }
-                    else
-                    {
-                        xButtonCondDisp.Operator = xDataRow["Operator"].ToString();
-                    }
-                    if (xDataRow["CompareValue"] == null)
-                    {
-                        xButtonCondDisp.CompareValue = "";
-                    }
-                    else
-                    {
-                        xButtonCondDisp.CompareValue = xDataRow["CompareValue"].ToString();
-                    }
+                    xButtonCondDisp.DisplayState = ReadText(xDataRow, "DisplayState");
+                    xButtonCondDisp.TID = ReadNumber(xDataRow, "TID");
+                    xButtonCondDisp.MIDB = ReadNumber(xDataRow, "MID");
+                    xButtonCondDisp.Operator = ReadText(xDataRow, "Operator");
+                    xButtonCondDisp.CompareValue = ReadText(xDataRow, "CompareValue");
                     // Read from the same column as the key, so the field and the key agree.
                     xButtonCondDisp.CondID = Int32.Parse(xDataRow["CondID"].ToString());
                 }
@@ -107,14 +66,31 @@
             }
             catch (Exception xError)
             {
-                sErrorMessage = xError.Message + "\r\n" + xError.StackTrace;
+                return BuildErrorMessage(xError, MethodBase.GetCurrentMethod());
             }
-            EndSetButtonCondDisp:
-            if (sErrorMessage.Length > 0)
-            {
-                sErrorMessage = sErrorMessage + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
-            }
-            return sErrorMessage;
+            return "";
+        }
+
+        // A DBNull value also ends up as an empty string, because DBNull.ToString() returns one.
+        private static string ReadText(DataRow xDataRow, string sColumn)
+        {
+            object xValue = xDataRow[sColumn];
+            return xValue == null ? "" : xValue.ToString();
+        }
+
+        // A missing value reads as 0. The direct cast needs the cell to hold a boxed Int32. A value
+        // stored as another numeric type throws InvalidCastException and fails the load.
+        private static int ReadNumber(DataRow xDataRow, string sColumn)
+        {
+            object xValue = xDataRow[sColumn];
+            return (xValue == null || xValue == DBNull.Value) ? 0 : (int)xValue;
+        }
+
+        // The caller passes its own MethodBase.GetCurrentMethod(); calling it in here would name
+        // this helper in the Routine trailer.
+        private static string BuildErrorMessage(Exception xError, MethodBase xMethod)
+        {
+            return xError.Message + "\r\n" + xError.StackTrace + "\r\nRoutine=" + xMethod.ReflectedType.Name + "." + xMethod.ToString();
         }
 
 
@@ -126,20 +102,14 @@
 
         public void Dispose()
         {
-            string sErrorMessage = "";
-
             try
             {
                 Dispose(true);
                 GC.SuppressFinalize(this);
             }
-            catch (Exception xError)
+            catch (Exception)
             {
-                sErrorMessage = xError.Message + "\r\n" + xError.StackTrace;
-            }
-            if (sErrorMessage.Length > 0)
-            {
-                sErrorMessage = sErrorMessage + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+                // Swallowed on purpose: Dispose has no way to return an error and must not throw.
             }
         }
 
@@ -166,40 +136,20 @@
 
         public void ClearDictionary()
         {
-            string sErrorMessage = "";
-
             try
             {
                 dicButtonCondDisp.Clear();
             }
             catch (Exception xError)
             {
-                sErrorMessage = xError.Message + "\r\n" + xError.StackTrace;
-            }
-            if (sErrorMessage.Length > 0)
-            {
-                sErrorMessage = sErrorMessage + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
-                throw new Exception(sErrorMessage);
+                throw new Exception(BuildErrorMessage(xError, MethodBase.GetCurrentMethod()));
             }
         }
 
 
         public string SetButtonCondDisp()
         {
-            string sErrorMessage = "";
-
-            try
-            {
-            }
-            catch (Exception xError)
-            {
-                sErrorMessage = xError.Message + "\r\n" + xError.StackTrace;
-            }
-            if (sErrorMessage.Length > 0)
-            {
-                sErrorMessage = sErrorMessage + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
-            }
-            return sErrorMessage;
+            return "";
         }
 
 
@@ -220,21 +170,14 @@
         /// </summary>
         public string GetOrderedIDs(out List<string> lstOrderedID )
         {
-            string sErrorMessage = "";
-            List<int> lstIDNum = null;
-
             // The out parameter is assigned before the try, so it is null only if an exception
             // occurs before the list is created.
             lstOrderedID = null;
             try
             {
                 lstOrderedID = new List<string>();
-                lstIDNum = new List<int>();
+                List<int> lstIDNum = new List<int>();
 
-                if (dicButtonCondDisp.Count == 0)
-                {
-                    goto EndGetOrderedID;
-                }
                 foreach (ButtonCondDisp xButtonCondDisp in dicButtonCondDisp.Values)
                 {
                     lstIDNum.Add(xButtonCondDisp.CondID);
@@ -247,21 +190,9 @@
             }
             catch (Exception xError)
             {
-                sErrorMessage = xError.Message + "\r\n" + xError.StackTrace;
+                return BuildErrorMessage(xError, MethodBase.GetCurrentMethod());
             }
-            EndGetOrderedID:
-            //Memory Management
-            if (lstIDNum != null)
-            {
-                lstIDNum.Clear();
-                lstIDNum = null;
-            }
-            //End Memory Management
-            if (sErrorMessage.Length > 0)
-            {
-                sErrorMessage = sErrorMessage + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
-            }
-            return sErrorMessage;
+            return "";
         }
     }
 }
